Leaving the fight result screen for the armory or the overworld sets the rate-us flag too late. The flow event goes out first and the flag is raised afterwards, so a screen that opens during that event can miss the prompt. The flag should already be up when the flow event is sent, for both buttons, under the same condition as today.

The craft handler clears BOOL_GAME_ENDED, dispatches FLOW.ARMORY_OPEN, and only then looks at SaveData.savedGame.canSeeDaily and raises BOOL_SHOW_RATE_US. The fight path has the same tail: it sets BOOL_SKIP_TO_LEVEL_SELECT, dispatches FLOW.OVERWORLD_OPEN, and raises the rate-us flag last. So two flags are treated as input for the next screen and written ahead of the event, while the third, which is just as much a message to whatever comes next, is written behind it. If dispatchFlowEvent runs its listeners before it returns, which is probably so but still has to be checked, anything those listeners build reads the old value.

Take a save where canSeeDaily is true and BOOL_SHOW_RATE_US is still false. On a craft click today, the value at the moment ARMORY_OPEN goes out is false, and it becomes true only after the call comes back. The armory would then miss the prompt, and some later screen might pick it up instead. With the new order the flag is true before ARMORY_OPEN is dispatched. The overworld path gives the same pair of results. With canSeeDaily false, the flag is left alone both before and after, so that case does not change.

I could simply swap the statements in each handler, but the same condition already stands twice, and nothing in the code says why the order matters. I prefer to put the check into one small private method, _raiseRateUsFlag, whose comment states that it belongs ahead of the flow event, and to call it from both places. The other route, having the opened screens read the flag later, would spread the fix over code that has no reason to know about this ordering. I also keep each dispatch in its own handler, since the two paths differ in the flags they set and the flow they open.

One consequence is that canSeeDaily is now read before the flow event and not after it. If some listener changes what that property returns while the event is handled, the answer could differ. I think that is unlikely, and the state at the time of the click is the more sensible one to judge by, but it is worth a look. The flag is still only raised and never cleared here, so a value of true from earlier survives a click when canSeeDaily is false. ScreenFightingResultLose and ScreenFightingResultWin both derive from this class; the handlers keep their names and signatures, so any button wiring in them still compiles, and a private helper cannot clash with their members.

A test should register a listener for the flow event and record BOOL_SHOW_RATE_US at the moment it is called, since checking the flag after the click passes under either order. It should do this for both the armory and the overworld path with canSeeDaily true, expecting true each time, and once with it false, expecting the earlier value. On the overworld path it should also confirm that BOOL_SKIP_TO_LEVEL_SELECT is still set when the event arrives.

@@ -122,11 +122,9 @@
   {
     if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
     WMCloud.instance.setBool(CLOUD.BOOL_GAME_ENDED, false);
+    _raiseRateUsFlag();
+    // The flow event goes last: the screen it opens may read the flags while it is being built.
     ConstantsApp.dispatchFlowEvent(FLOW.ARMORY_OPEN);
-
-    // The rate-us flag is only ever raised here, never cleared; it is raised when the saved game
-    // allows the daily.
-    if (SaveData.savedGame.canSeeDaily) WMCloud.instance.setBool(CLOUD.BOOL_SHOW_RATE_US, true);
   }
 
 	protected void _onFightClicked(WMEvent pEvent)
@@ -136,10 +134,21 @@
     // Unlike craft, the fight path also sets the skip-to-level-select flag before opening the
     // overworld.
     WMCloud.instance.setBool(CLOUD.BOOL_SKIP_TO_LEVEL_SELECT, true);
+    _raiseRateUsFlag();
+    // As with craft, every flag is in place before the flow event goes out.
     ConstantsApp.dispatchFlowEvent(FLOW.OVERWORLD_OPEN);
+	}
 
-    if (SaveData.savedGame.canSeeDaily) WMCloud.instance.setBool(CLOUD.BOOL_SHOW_RATE_US, true);
-	}
+  /// <summary>
+  /// Raises the rate-us flag when the saved game allows the daily. The flag is only ever raised
+  /// here, never cleared. Call this before dispatching the flow event that leaves the screen, so
+  /// that whatever the event opens finds the flag already set.
+  /// </summary>
+  private void _raiseRateUsFlag()
+  {
+    if (!SaveData.savedGame.canSeeDaily) return;
+    WMCloud.instance.setBool(CLOUD.BOOL_SHOW_RATE_US, true);
+  }
 
   protected override void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
   {
